In the array copy dialog, the column and row counts can only be changed by typing. Pressing Up or Down in either box just moves the caret, which is awkward when someone wants one more or one fewer copy. Let plain Up and Down raise or lower the count by one, never below 1, and leave text that is not a whole number alone. Typed entry must keep working as it does now.

RowsBox and ColumnsBox are plain text boxes with only Enter, Validating and Validated wired. Nothing listens for keys, so the arrows fall through to the standard edit control, where Up and Down in a single line just shift the caret. These are small whole numbers that people nudge up or down, so making them retype the value for each nudge is needless work.

I could swap both boxes for NumericUpDown controls, but that brings its own value, limits and correction of bad input, and it would disturb the existing Enter and Validating wiring. A KeyDown handler on the present boxes is smaller. The Enter handlers are written once per box, but stepping involves a few decisions that should not drift apart, so one handler that works on its sender and serves both boxes suits this better. It only rewrites the text. The Rows and Columns fields stay the business of the Validating handlers, so a stepped value goes through the same checks as a typed one. That matters because the transform form reads Rows after the dialog is done, and passes both counts to its own check for too many segments.

With "2" in the columns box, Up leaves "2" today and only the caret can move; with the handler the text becomes "3", and Down from "2" gives "1". Down at "1" stays at "1". If someone has typed "0" or "-5", either arrow brings the text to "1", because the result is raised to at least 1. At int.MaxValue, Up keeps the value instead of overflowing to a negative number. An empty box or "abc" does not parse, so the handler returns without marking the key as handled and the caret behaves as it does now. The same goes for Ctrl+Up or Shift+Down, because I compare KeyData, which includes the modifiers, so selecting text with Shift is unaffected.

Assigning Text drops the selection, so the handler selects everything again afterwards. That matches what entering the box does, and the next typed digit replaces the number rather than joining it. Setting Handled stops the edit control from then moving the caret and undoing that selection. Any error message already showing probably stays until the box next validates, which seems right, since stepping is still just editing. Whether a particular pair of counts is acceptable is likewise left to validation.

A test should send Up and Down to each box and pin "2" to "3", "2" to "1", "1" staying at "1", "0" going to "1", and the largest int staying put on Up. It should also check that "abc" is unchanged with the key unhandled, that Shift+Up does not step, and that the field changes only once the box validates.

@@ -126,6 +126,37 @@
         void ColumnsBox_Enter(object sender, EventArgs e)
         {
             ColumnsBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by the columns and rows boxes. Plain Up or Down steps the count by one, never
+        /// below 1. Only the text changes here; the Validating handlers still set the fields.
+        /// </summary>
+        void CountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            TextBox box = sender as TextBox;
+            int count;
+            if (box == null || !int.TryParse(box.Text, out count))
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Up && count < int.MaxValue)
+            {
+                count++;
+            }
+            else if (e.KeyData == Keys.Down && count > 1)
+            {
+                count--;
+            }
+            box.Text = Math.Max(1, count).ToString();
+            box.SelectAll();
+            // Handled keeps the text box from moving the caret and losing the selection.
+            e.Handled = true;
         }
 
         void XOffsetBox_Validating(object sender, CancelEventArgs e)
@@ -407,6 +438,7 @@
             this.RowsBox.Size = new System.Drawing.Size(106, 20);
             this.RowsBox.TabIndex = 0;
             this.RowsBox.Enter += new System.EventHandler(this.RowsBox_Enter);
+            this.RowsBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CountBox_KeyDown);
             this.RowsBox.Validating += new System.ComponentModel.CancelEventHandler(this.RowsBox_Validating);
             this.RowsBox.Validated += new System.EventHandler(this.RowsBox_Validated);
             // 
@@ -438,6 +470,7 @@
             this.ColumnsBox.Size = new System.Drawing.Size(106, 20);
             this.ColumnsBox.TabIndex = 0;
             this.ColumnsBox.Enter += new System.EventHandler(this.ColumnsBox_Enter);
+            this.ColumnsBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CountBox_KeyDown);
             this.ColumnsBox.Validating += new System.ComponentModel.CancelEventHandler(this.ColumnsBox_Validating);
             this.ColumnsBox.Validated += new System.EventHandler(this.ColumnsBox_Validated);
             //
